The transaction-kind tests check that a bad transaction is refused, but mostly stop at the status code. Outside the pin test, nothing shows that a refused rollback, undelete, obliterate or property change leaves the repository as it was, or which request in the transaction was refused. A half-applied transaction could pass unnoticed, and for an obliterate the lost history could not be recovered. Every refusal in these tests should also prove that files, versions, extended properties and deleted objects are untouched, including when accepted requests of these kinds come before the refused one.

The refusals in these tests mostly have one shape: `Assert.Equal(1007, TryCommit(...))`, with the responses taken into a local and, in most places, never looked at. That pins the number EndTx gives and nothing else. A transaction promises more than a number, though: when one request is refused, nothing in the transaction may stand. A server that returned 1007 and still kept half the work would satisfy most of these lines.

The pin test is the exception and shows what the others lack. Its loop sends a harmless `Add("$/new.txt")` ahead of each offending request, expects the responses to be 0 and 1204, and afterwards checks that the top-level names are still only d and e. Even there the later check is narrow: it sees names, so a changed version or a lifted pin inside $/d would slip past it.

Most of the other refusals send a single request. With nothing ahead of the refused request there is nothing to undo, so the all-or-nothing rule is not exercised at all. I therefore want two things together: a comparison of the repository before and after, and an accepted request in front of the refused one wherever that fits.

I could copy the pin loop's check into each test, but every test has different files and would need its own expected dictionary, and each copy would look at only one side of the repository. Describing the repository generically and comparing the two descriptions is shorter and stricter. So `RepositoryState` builds a sorted list of lines, and `AssertRefused` takes it before the transaction, runs `TryCommit`, checks the statuses and takes it again.

For each file the state holds its path, version, content and extended properties, then come the deleted paths, then the number of version rows the database has for the repository. Each part catches something different. Content and version show a pin or a rollback, and the deleted list shows an undelete or an obliterate. The row count matters for folders, because a download gives files by path, so an empty folder left behind probably never appears in it, whereas a stray version row does.

Take the rollback of `$` to version 1. Under the present lines the test asks for 1013 and is satisfied. Under the new ones the transaction is `Add("$/new", true)` followed by that rollback, the responses must be 0 and 1013, and the state must be equal on both sides. If the server kept $/new, the status would still be 1013, but the row count would probably be higher and the test would fail.

The second example is a pin. In the new test held.txt has the contents h1 and h2 and is pinned at version 1, so its state line reads `$/held.txt version 1 holds h1 with `, ending in nothing because no property is set. An unpin that survived a refused transaction would turn it into version 2 holding h2, and the list comparison would point straight at that line. Today's assertions on a status alone would say nothing.

The new test goes through the kinds this class is about: a pin, an unpin, a rollback followed by an extended property change, an undelete and an obliterate. Each is followed by a rollback of the root folder, which the rollback test already expects to be refused with 1013. Because `AssertRefused` demands 0 for every request but the last, the test cannot pass merely because the leading request was itself refused.

I put the property change behind a rollback of the same file because the rollback checks in a new version for it to stand on, and neither needs an upload. A check-in would need content, and `TryCommit` is meant for requests without uploads. The closing part of the test unpins held.txt and undeletes gone.txt for real, then downloads everything. If the undone obliterate had dropped g1, the path could still be listed as deleted, but that download would not give the content back.

The three refused obliterates in the existing test stay single requests. There the interesting damage is the refused request's own, for instance $/was losing some rows before the conflict is noticed, and the state comparison covers that. It also keeps `responses[0]` meaning the refused obliterate for the `BranchedConflicts` check on the next line. Whether the server accepts an obliterate behind or ahead of other requests still has to be confirmed by running the new test; I know of nothing that forbids it.

Asking for the refusal's status on the last response, and 0 on the earlier ones, generalises what the pin loop already expects for 1204. For 1007, 1013 and 1015 I infer that it probably works the same way, since EndTx reports both the overall status and the per-request ones. It is worth pinning, because once there is an add in front, a test should show that the add was not what got refused.

There are a few edge cases in the state itself. A file without properties gives an empty name array, so I index into the values only for names that exist instead of relying on the second array. A repository with nothing deleted may come back as null rather than an empty array, so I treat both alike. One blind spot remains: a pin at the version that is already current looks the same as no pin, which is why the new test pins below the latest version.

`TryCommit` keeps its signature and behaviour. The branch tests call it with a discarded out argument, and the new check is layered on top of it rather than folded in. The helper names are deliberately long, since the class is partial and a short name like State could clash with another part. Both helpers are instance methods because they need `_server`.

No existing check goes away. The pin loop keeps its add and its two expected statuses, now through the shared check, and the names assertion after it stays. The locals that only held responses nobody reads disappear, while the obliterate test keeps its own for the conflicts and the removed objects. The cost is two extra downloads per refusal on very small repositories, which seems a fair price for knowing that a refusal really refuses.

@@ -2,9 +2,11 @@
  * Tests the less common transaction requests, such as pin and unpin, rollback, undelete,
  * obliterate and extended properties, each on a new repository through the admin client. TryCommit
  * runs a transaction expected to fail and returns EndTx's status with the per-request responses,
- * while Commit is used where the change must succeed. Version reads an item's current version from
- * its properties. Results are checked through downloads, version lists, deleted-object lists and
- * direct database queries.
+ * while Commit is used where the change must succeed. AssertRefused builds on TryCommit: it also
+ * checks which request was refused and that the repository is the same before and after, as
+ * RepositoryState describes it. Version reads an item's current version from its properties.
+ * Results are checked through downloads, version lists, deleted-object lists and direct database
+ * queries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Pins, rollbacks, undeletes, obliterations and extended properties in transactions, through
-/// the started site.
+/// Pins, rollbacks, undeletes, obliterations and extended properties in transactions, and the
+/// refused transactions that must leave nothing of them behind, through the started site.
 /// </summary>
 public partial class VaultServiceTxTests
 {
@@ -38,6 +40,47 @@
 		VaultObjectProperties p = null;
 		Assert.Equal(0, c.GetObjectProperties(nRepID, strPath, 0, ref p));
 		return p.Version;
+	}
+
+	/// <summary>
+	/// Describes a repository in lines that can be compared: each file with its version, content
+	/// and extended properties, each deleted object, and the number of version rows kept.
+	/// </summary>
+	private List<string> RepositoryState(VaultServiceClient c, int nRepID)
+	{
+		List<string> state = new List<string>();
+		foreach (KeyValuePair<string, string> file in Download(nRepID, "$", 0).OrderBy(f => f.Key))
+		{
+			string strPath = "$/" + file.Key;
+			string[][] ext = null;
+			Assert.Equal(0, c.GetExtObjectProperties(nRepID, strPath, 0, ref ext));
+			string strExt = string.Join(",", ext[0].Select((n, i) => n + "=" + ext[1][i]));
+			state.Add(strPath + " version " + Version(c, nRepID, strPath) + " holds " + file.Value + " with " + strExt);
+		}
+
+		VaultDeletedObject[] deleted = null;
+		Assert.Equal(0, c.ListDeletedObjects(nRepID, "$", true, ref deleted));
+		// A repository with nothing deleted may give no array at all.
+		state.AddRange((deleted ?? new VaultDeletedObject[0]).Select(d => "deleted " + d.FullPath).OrderBy(d => d));
+
+		// The rows also show what the files do not, such as an empty folder or an older version.
+		state.Add("version rows: " + Convert.ToInt64(_server.Sql("sgvault", "SELECT count(*) FROM fsobjectversions v JOIN fsobjects o ON o.objid = v.objid WHERE o.repid = @p0", nRepID)));
+		return state;
+	}
+
+	/// <summary>
+	/// Runs a transaction whose last request must be refused with nStatus, and checks that the
+	/// requests before it were accepted and that nothing of the transaction stands; gives the
+	/// requests' responses.
+	/// </summary>
+	private VaultResponseItem[] AssertRefused(VaultServiceClient c, int nRepID, int nStatus, params VaultRequestItem[] requests)
+	{
+		List<string> before = RepositoryState(c, nRepID);
+		VaultResponseItem[] responses;
+		Assert.Equal(nStatus, TryCommit(c, nRepID, out responses, requests));
+		Assert.Equal(Enumerable.Repeat(0, requests.Length - 1).Concat(new[] { nStatus }), responses.Select(r => r.Status));
+		Assert.Equal(before, RepositoryState(c, nRepID));
+		return responses;
 	}
 
 	[Fact]
@@ -57,7 +100,6 @@
 
 		// A pinned item (or a folder holding one) is neither changed nor removed, and the whole
 		// transaction is refused.
-		VaultResponseItem[] responses;
 		foreach (VaultRequestItem req in new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/d/b.txt" },
 			new VaultRequestRename { ItemPath = "$/d/b.txt", NewName = "c.txt" }, new VaultRequestMove { ItemPath = "$/d/b.txt", DestFolderPath = "$" },
 			new VaultRequestDelete { ItemPath = "$/d" }, new VaultRequestPin { ItemPath = "$/d/b.txt" } })
@@ -65,10 +107,9 @@
 			// Each offending request follows a harmless add: the whole transaction gets 1204, the
 			// add's own response stays 0 and the offending one gets 1204. The delete of $/d is
 			// refused because it holds pinned files, and pinning b.txt again is refused too.
-			Assert.Equal(1204, TryCommit(c, nRepID, out responses, Add("$/new.txt"), req));
-			Assert.Equal(new[] { 0, 1204 }, responses.Select(r => r.Status));
+			AssertRefused(c, nRepID, 1204, Add("$/new.txt"), req);
 		}
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestPin { ItemPath = "$/d", Version = 9 }));
+		AssertRefused(c, nRepID, 1007, Add("$/new", true), new VaultRequestPin { ItemPath = "$/d", Version = 9 });
 		// No refused transaction left $/new.txt behind; the top-level names are still only d and
 		// e.
 		Assert.Equal(new[] { "d", "e" }, Download(nRepID, "$", 0).Keys.Select(k => k.Split('/')[0]).Distinct());
@@ -84,7 +125,7 @@
 		// Versions 1 to 3 hold a1, a2 and a3; being pinned in between did not add versions.
 		Assert.Equal(3, Version(c, nRepID, "$/d/a.txt"));
 		// Unpinning a file that is not pinned is refused.
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestUnpin { ItemPath = "$/d/a.txt" }));
+		AssertRefused(c, nRepID, 1007, Add("$/new", true), new VaultRequestUnpin { ItemPath = "$/d/a.txt" });
 	}
 
 	[Fact]
@@ -107,10 +148,10 @@
 		Assert.Equal(new long[] { 1, 2, 3, 4 }, versions.Select(v => v.Version));
 
 		// Only an earlier version of a file is rolled back to.
-		VaultResponseItem[] responses;
-		// Version 4 is the current one and is refused; a folder gives 1013.
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestRollback { ItemPath = "$/a.txt", Version = 4 }));
-		Assert.Equal(1013, TryCommit(c, nRepID, out responses, new VaultRequestRollback { ItemPath = "$", Version = 1 }));
+		// Version 4 is the current one and is refused; a folder gives 1013. The folder added ahead
+		// of each goes with the refused transaction.
+		AssertRefused(c, nRepID, 1007, Add("$/new", true), new VaultRequestRollback { ItemPath = "$/a.txt", Version = 4 });
+		AssertRefused(c, nRepID, 1013, Add("$/new", true), new VaultRequestRollback { ItemPath = "$", Version = 1 });
 	}
 
 	[Fact]
@@ -124,9 +165,9 @@
 		Commit(c, nRepID, new[] { Add("$/gone.txt") }, "new");
 
 		// A name taken since the delete is refused.
-		VaultResponseItem[] responses;
-		// The deleted $/gone.txt cannot come back while the new one holds its name.
-		Assert.Equal(1015, TryCommit(c, nRepID, out responses, new VaultRequestUndelete { ItemPath = "$/gone.txt" }));
+		// The deleted $/gone.txt cannot come back while the new one holds its name; it stays
+		// listed as deleted and the new one keeps its content.
+		AssertRefused(c, nRepID, 1015, Add("$/new", true), new VaultRequestUndelete { ItemPath = "$/gone.txt" });
 		// The undeleted folder can be changed in the same transaction that brings it back.
 		Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestUndelete { ItemPath = "$/docs" }, new VaultRequestCheckIn { ItemPath = "$/docs/a.txt" } }, null, "a2");
 
@@ -138,7 +179,7 @@
 		// Only the original $/gone.txt is still listed as deleted.
 		Assert.Equal(new[] { "$/gone.txt" }, deleted.Select(d => d.FullPath));
 		// Once undeleted, $/docs is no longer deleted, and undeleting it again gives 1013.
-		Assert.Equal(1013, TryCommit(c, nRepID, out responses, new VaultRequestUndelete { ItemPath = "$/docs" }));
+		AssertRefused(c, nRepID, 1013, Add("$/new", true), new VaultRequestUndelete { ItemPath = "$/docs" });
 	}
 
 	[Fact]
@@ -159,9 +200,11 @@
 		VaultResponseItem[] responses;
 		// $/b.txt is not deleted; $/was holds m.txt's history; $/lib is the source of $/lib2,
 		// which the response names.
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestObliterate { ItemPath = "$/b.txt" }));
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestObliterate { ItemPath = "$/was" }));
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestObliterate { ItemPath = "$/lib" }));
+		// A refused obliterate must not have removed a part of its object, as nothing brings that
+		// back.
+		AssertRefused(c, nRepID, 1007, new VaultRequestObliterate { ItemPath = "$/b.txt" });
+		AssertRefused(c, nRepID, 1007, new VaultRequestObliterate { ItemPath = "$/was" });
+		responses = AssertRefused(c, nRepID, 1007, new VaultRequestObliterate { ItemPath = "$/lib" });
 		Assert.Equal(new[] { "$/lib2" }, ((VaultResponseObliterate)responses[0]).BranchedConflicts);
 		Assert.Equal(0, TryCommit(c, nRepID, out responses, new VaultRequestObliterate { ItemPath = "$/old" }));
 		// A folder is obliterated with what it holds, and the response names each removed object.
@@ -202,7 +245,41 @@
 		Assert.Empty(ext[0]);
 
 		// A property of an object's own is not changed here.
-		VaultResponseItem[] responses;
-		Assert.Equal(1007, TryCommit(c, nRepID, out responses, new VaultRequestChangeProperty { ItemPath = "$/a.txt" }));
+		AssertRefused(c, nRepID, 1007, Add("$/new", true), new VaultRequestChangeProperty { ItemPath = "$/a.txt" });
+	}
+
+	[Fact]
+	public void ARefusedTransactionUndoesTheAcceptedRequestsBeforeTheRefusedOne()
+	{
+		VaultServiceClient c = _server.AdminClient();
+		int nRepID = _server.AddRepository("TxRefused");
+		Commit(c, nRepID, new[] { Add("$/a.txt"), Add("$/held.txt"), Add("$/gone.txt") }, "a1", "h1", "g1");
+		Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/a.txt" }, new VaultRequestCheckIn { ItemPath = "$/held.txt" } }, "a2", "h2");
+		// held.txt is pinned below its latest version, so an unpin that stayed would show in its
+		// content.
+		Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestPin { ItemPath = "$/held.txt", Version = 1 }, new VaultRequestDelete { ItemPath = "$/gone.txt" } });
+
+		foreach (VaultRequestItem[] accepted in new[]
+		{
+			new VaultRequestItem[] { new VaultRequestPin { ItemPath = "$/a.txt", Version = 1 } },
+			new VaultRequestItem[] { new VaultRequestUnpin { ItemPath = "$/held.txt" } },
+			// The rollback gives the property change a new version to stand at.
+			new VaultRequestItem[] { new VaultRequestRollback { ItemPath = "$/a.txt", Version = 1 },
+				new VaultRequestChangeExtProperty { ItemPath = "$/a.txt", Names = new[] { "state" }, Values = new[] { "draft" } } },
+			new VaultRequestItem[] { new VaultRequestUndelete { ItemPath = "$/gone.txt" } },
+			new VaultRequestItem[] { new VaultRequestObliterate { ItemPath = "$/gone.txt" } }
+		})
+		{
+			// A folder is never rolled back, so the last request refuses what is accepted before
+			// it.
+			VaultRequestItem refused = new VaultRequestRollback { ItemPath = "$", Version = 1 };
+			AssertRefused(c, nRepID, 1013, accepted.Concat(new[] { refused }).ToArray());
+		}
+
+		// The pin and the deleted file are still there to be taken back, and the file's content
+		// outlived the obliterate that was undone.
+		Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestUnpin { ItemPath = "$/held.txt" }, new VaultRequestUndelete { ItemPath = "$/gone.txt" } });
+		Assert.Equal(new Dictionary<string, string> { { "a.txt", "a2" }, { "held.txt", "h2" }, { "gone.txt", "g1" } }, Download(nRepID, "$", 0));
+		Assert.Equal(2, Version(c, nRepID, "$/a.txt"));
 	}
 }
